An IR control request whose device payload is missing, is not valid JSON, or lacks a value the device needs currently throws out of the page while the request is being handled, so one bad request can take the app down. Such a request should be dropped and logged, with no popup opened. If the page has neither opened a control popup nor has an IR notification on screen, the app should then exit rather than sit behind an empty transparent window; otherwise it keeps running. A request in state 3 without a location or room name should show them as empty text. Valid requests must behave as they do today.

Apart from devState and the currently focused view, ShowIRControlPopup takes everything it needs from the extra data of an app-control request, and that data is written by whoever sends the request. The method treats it as always complete. It ignores the boolean that TryGet returns for all four keys, hands the JSON text straight to ConvertIRDevice, and builds the popup from the result. Nothing between the incoming request and the popup can say that this request is unusable.

The initial string.Empty values look like defaults, but they do not act as such. An out argument is always assigned by the method that receives it, so whatever TryGet writes replaces the empty string, whether or not the key exists. For a missing key that is most probably null. The defaults therefore only survive for location and roomName, and only when devState is not 3, because then the two calls are skipped.

Take a request with devState 1 and no "data" entry. Today jsonData is probably null after TryGet, the log line prints it as nothing, and JsonConvert.DeserializeObject throws an ArgumentNullException. The popup is never constructed, and the exception leaves ShowIRControlPopup. I expect it also leaves the app-control handler, which would end the process, though that depends on the caller and is worth checking.

A second example is a payload cut off in transit, such as {"Name": with nothing after it. The text is present, so reading the extras goes well, but DeserializeObject fails with one of the library's JsonException types. A payload that parses but has no usable members gets further and then fails in the dynamic reads. The comment above the deserialization admits as much: a missing member or a wrong type only shows up at runtime, when a value is assigned.

With the new lines, the first request gives jsonData as an empty string, because ReadExtra falls back when TryGet returns false. TryConvertIRDevice sees the blank text, logs it and returns false without calling the converter. The second request reaches the converter, the JsonException is caught, and the result is again false. Both end in DropControlRequest followed by a return, so no IRControlPopup is built from half a device.

I keep ConvertIRDevice as the place where the fields are read and wrap it, instead of rewriting it on typed JSON access. The dynamic reads rely on implicit conversion to whatever types IrDeviceParam declares, and swapping them for explicit conversions could subtly change which payloads are accepted. A wrapper leaves every payload that converts today with the same result. Only the outcome of a failure is different.

The wrapper uses a bool with an out parameter and not a null return. I have no need to assume that IrDeviceParam is a reference type, and default(TizenSTApi.IrDeviceParam) is valid either way. It also forces ShowIRControlPopup to deal with the failure before it can touch the device, which is exactly the step that is absent now.

I do not want a bare catch of every exception. IsPayloadError names the kinds that bad input can cause: JsonException from parsing, RuntimeBinderException from the dynamic reads, and the format, overflow, cast, argument and invalid-operation exceptions that value conversion can raise. Anything else, such as running out of memory, still propagates. The argument and invalid-operation types are fairly wide, but the try block covers only the conversion call, so what they can hide is small. RuntimeBinderException comes in through an alias, in line with the aliases already standing next to it, so the rest of that namespace stays out of scope.

Dropping the request is only half of the answer. If the app has been started just to show this popup, returning quietly leaves it running with nothing to show, and the user has no visible thing to close. So DropControlRequest exits the application when the page has nothing up. It asks NotiManager.NotiManager.IsIRNotiVisible for the notification side, and a visible notification keeps the app alive.

A control popup opened by an earlier request needs the same protection, since a bad second request must not close the first one under the user's hands. The popup is only a local variable here, and I know of no member that reports whether it is still open. I therefore remember in isControlPopupShown that one has been activated, and set it after Activate returns, so a popup that fails to activate does not count.

That flag is never cleared, which I accept on purpose. If the user has closed the popup and the app is still running, a bad request leaves it running, precisely as it was a moment before the request came in. The opposite mistake, exiting while a popup is open, is the one a user would notice. Should the popup offer a closing notification, the flag could follow it later, but I would rather not guess at such a member now.

The location and room name belong to the same problem of incomplete requests. With devState 3 and no "roomName" entry, the popup today probably receives null, while in any other state it receives an empty string. Through ReadExtra both cases give an empty string, a value the popup constructor already receives regularly. The comparison of app_launched with "AppLaunched" is false for null and for an empty string alike, so appRunning does not move.

The method keeps its signature and its void return, so callers compile unchanged. What they can notice is that a bad payload no longer raises an exception to them, and that the app may exit instead. I considered returning a bool and leaving the decision to the caller, but the caller would then need to know about the notification and the popup, and this page is where both are used. The comments also need to follow: the file header should mention dropped requests, and the note on the dynamic reads should say who handles their failure.

A test should pin down four things. A complete payload still opens one popup with the same device, location, room name and appRunning value. A missing, truncated or incomplete payload opens none and lets no exception out. The app exits after such a request when nothing has been shown, and keeps running when a notification is visible or a popup has been activated before. Finally, a devState 3 request without a room name passes an empty string and not null.

@@ -5,7 +5,8 @@
  * disposes them. UIInit registers colour chips once and makes the window transparent. Run hands
  * the context to the framework manager, and Close stops it. An IR detection either exits the app
  * or shows a notification, and a control request turns a JSON payload into an IrDeviceParam that
- * is shown in an IRControlPopup.
+ * is shown in an IRControlPopup. A control request whose payload cannot be turned into a device is
+ * dropped, and the app exits if the page then has nothing to show.
  */
 using System;
 using System.Timers;
@@ -33,6 +34,7 @@
 
 using IRUtils = SmartThingsPartialApp.STComponent.IRControl.IRUtils;
 using TizenSTApi = Tizen.TV.GarvaVel;
+using RuntimeBinderException = Microsoft.CSharp.RuntimeBinder.RuntimeBinderException;
 using Newtonsoft.Json;
 
 namespace SmartThingsPartialApp.STPage
@@ -48,6 +50,11 @@
         /// </summary>
         private readonly DisposeBag disposeBag = new DisposeBag();
         private bool isUIInit = false;
+        /// <summary>
+        /// Set once a control popup has been activated. It is never cleared, so a bad request that
+        /// arrives later cannot close the app under a popup that may still be open.
+        /// </summary>
+        private bool isControlPopupShown = false;
 
         private FrwkManager frwkManager;
         private IRManager irManager;
@@ -178,25 +185,27 @@
         {
             string location = string.Empty;
             string roomName = string.Empty;
-            String app_launched = string.Empty;
-            String jsonData = string.Empty;
-
-            receivedAppControl.ExtraData.TryGet("db_app_status", out app_launched);
-            receivedAppControl.ExtraData.TryGet("data", out jsonData);
-
-            // Location and room name are only read when devState is 3. For other states they reach
-            // the popup as empty strings.
+            String app_launched = ReadExtra(receivedAppControl, "db_app_status");
+            String jsonData = ReadExtra(receivedAppControl, "data");
+
+            // Location and room name are only read when devState is 3. For other states, or when
+            // the request does not carry them, they reach the popup as empty strings.
             if (devState == 3)
             {
-                receivedAppControl.ExtraData.TryGet("location", out location);
-                receivedAppControl.ExtraData.TryGet("roomName", out roomName);
+                location = ReadExtra(receivedAppControl, "location");
+                roomName = ReadExtra(receivedAppControl, "roomName");
             }
 
 
             Logger.Info("app_launched: " + app_launched + " jsonData: " + jsonData + " location: " + location + " roomName : " + roomName);
 
 
-            var irDevice = ConvertIRDevice(jsonData);
+            TizenSTApi.IrDeviceParam irDevice;
+            if (!TryConvertIRDevice(jsonData, out irDevice))
+            {
+                DropControlRequest(devState);
+                return;
+            }
 
             var irControlPopup = new IRControlPopup(
                 devState,
@@ -208,13 +217,78 @@
             // appRunning is true only when db_app_status is exactly "AppLaunched".
             irControlPopup.appRunning = (app_launched == "AppLaunched");
             irControlPopup.Activate();
+            isControlPopupShown = true;
+        }
+
+        private void DropControlRequest(int devState)
+        {
+            Logger.Info("Drop IR control request. devState: " + devState);
+
+            // Something of this app is or may be on screen, so the bad request must not close it.
+            if (isControlPopupShown || NotiManager.NotiManager.IsIRNotiVisible)
+            {
+                return;
+            }
+
+            // Without a popup or a notification only the transparent window would be left.
+            Logger.Info("Exit app: nothing to show");
+            Application.Current.Exit();
+        }
+
+        private static string ReadExtra(ReceivedAppControl receivedAppControl, string key)
+        {
+            // TryGet always overwrites its out argument, so the fallback has to be applied after
+            // the call.
+            string value;
+            if (!receivedAppControl.ExtraData.TryGet(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        private bool TryConvertIRDevice(String jsonData, out TizenSTApi.IrDeviceParam irDevice)
+        {
+            irDevice = default(TizenSTApi.IrDeviceParam);
+
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                Logger.Info("IR control request has no device data");
+                return false;
+            }
+
+            try
+            {
+                irDevice = ConvertIRDevice(jsonData);
+                return true;
+            }
+            catch (Exception ex) when (IsPayloadError(ex))
+            {
+                Logger.Info("IR device data is not usable: " + ex.Message);
+                return false;
+            }
+        }
+
+        // The exceptions that parsing the payload or converting one of its values can raise.
+        // Anything else is not the sender's fault and is left to propagate.
+        private static bool IsPayloadError(Exception ex)
+        {
+            return ex is JsonException
+                || ex is RuntimeBinderException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is InvalidCastException
+                || ex is ArgumentException
+                || ex is InvalidOperationException;
         }
 
         private TizenSTApi.IrDeviceParam ConvertIRDevice(String jsonData)
         {
 
             // Fields are read dynamically, so a missing member or a wrong type only fails at
-            // runtime, when the value is assigned below.
+            // runtime, when the value is assigned below. TryConvertIRDevice turns such a failure
+            // into a rejected request.
             dynamic irObj = JsonConvert.DeserializeObject(jsonData);
             Logger.Info(string.Format("irObj: {0}", irObj));
 
